The weather tests can only ever serve one fixed forecast, so they prove little about how weather reads the feed. A lookup that ignored the XML and hard-coded 21 °C, Sunny or Light rain would pass all of them. Only the Today theory checks the request, and only for zip code 12345. The test that claims a second report fetches again never checks that two requests reached the server. The suite should be able to serve varied forecast documents and check that the stored zip code, the served readings and the number of fetches actually drive what weather says.

The fixture starts an HttpListener on a free loopback port, points weather's private static Weather_Feed_Url at it, and answers every request with the private constant Feed. Serve records the query string into LastQuery and writes that constant back. Each test stores a profile through Speak with zip code "12345", builds a new weather, and compares the trimmed console output with a fixed sentence. Everything weather can say therefore comes from one document: temp_C 21, Sunny today, highs of 75/24 and lows of 54/12 today, Light rain with 73/23 and 57/14 tomorrow.

That is a real weakness. With only one input, an expected sentence cannot tell whether weather reads the temperature from the document or just happens to produce "69.8". The same goes for the second forecast day. Tomorrow's only distinctive text is "Light rain" and the 73/57 and 23/14 pairs, and no test ever changes them. The zip code is also always "12345", which is the same value the document itself echoes in its request element. A weather that ignored the stored profile and always asked for 12345 would pass.

The second gap is in ASecondReportOnTheSameInstanceFetchesAgain. Its comment says Today and Tomorrow on one instance must both fetch. All it asserts, though, is that the output ends with "Light rain.". A weather that fetched once and kept the parsed document would produce exactly the same text, because the server never changes its answer. The test names a behaviour it cannot observe. TomorrowSpeaksTheSecondForecastDay also never looks at LastQuery, so the Tomorrow path's request goes unchecked.

I want the fixture to serve whatever document a test asks for, and to count requests. I make Feed public so tests can derive variants from it with string Replace, and I add a public volatile Document field that starts as Feed. Serve then writes Document instead of the constant. Replace on the known document is better than a separate builder with many parameters. The variants stay visibly one or two tags away from the baseline, and the baseline summary already explains what each tag means. I add a private requests counter, bumped with Interlocked.Increment inside Serve, and read through a Requests property with Volatile.Read. Serve runs on its own thread, so plain reads from the test thread would not be reliable.

The order inside Serve matters. LastQuery is already set before the response is written, and I put the increment there too. The weather under test can only finish reading after the response is closed, so by the time Speak returns, both the query and the count reflect that request. The ASecondReport test can then compare Requests before and after without sleeping or polling.

Swapping the document is shared state across tests. xUnit runs the tests of one class one after another, and the fixture is shared only within WeatherTests, so a plain field is enough. A swap must still never leak into the next test. I add an instance helper, SpeakFrom, that sets feed.Document, calls Speak, and restores WeatherFeed.Feed in a finally block. A failing assertion inside the report, or an exception from weather, then cannot leave a later test reading snow instead of rain. The existing tests keep calling Speak directly and keep getting the baseline document. Their expected sentences and assertions stay exactly as they are.

Speak gains an optional zipCode parameter that defaults to "12345" and is stored into ds.weather_zipCode. Every current call keeps its meaning. I update Speak's doc comment because it now says the new instance sees the test's scale and style, and it should also mention the zip code. The file header says the server answers every request with one fixed forecast, which becomes false. It now describes a default forecast that tests may replace, and mentions that requests are counted.

The new cases follow from the gaps. TheRequestCarriesTheStoredZipCode runs Today with "90210" and "02134" and asserts that LastQuery starts with "?q=" + zip + "&num_of_days=2&format=xml". The leading zero in "02134" checks that the zip code is passed as text and not turned into a number. The served document still says 12345 in its request element. That is deliberate: the check is about what weather sends, and weather probably does not validate the echo.

TodayConvertsTheServedCelsiusReading replaces the temp_C tag. Under the present code it is impossible to check anything other than 21 → 69.8. With the new lines, celsius "35" should give "The temperature is 95 degrees Fahrenheit. The current weather condition is Sunny.", "0" gives 32 and "-10" gives 14. I chose values whose conversion is exact in binary floating point, so the expected text does not depend on rounding noise. The existing "69.8" already shows the result is printed without trailing zeros, so 95.0 probably prints as "95". The same theory also checks the Celsius simple sentence, which should echo the served reading: "The current temperature is 35 degrees Celsius." for the first row, and the same with "-10" for the negative row. The baseline sentence shows weather inserts the reading as it stands.

TomorrowReadsWhateverTheSecondDayHolds changes only the second weather element. It replaces the paired tempMaxC/tempMaxF and tempMinC/tempMinF runs for that day, which occur once each in Feed, and turns "Light rain" into "Heavy snow". For scale F the expected sentence becomes "The temperature for tomorrow will be a high of 30 degrees Fahrenheit, and a low of 20. The weather condition for tomorrow is Heavy snow.". For C it becomes "... high of -1 degrees Celsius , and a low of -7. ...". I copy the odd spacing and the missing "a" in the Celsius wording from the existing expectations, because the task is to pin the data source, not to change the phrasing. Because the first weather element is untouched, this case also shows Tomorrow does not read the first day.

TomorrowSpeaksTheSecondForecastDay gains the same StartsWith check on LastQuery that the Today theory already has. ASecondReportOnTheSameInstanceFetchesAgain records feed.Requests before speaking and asserts it has grown by exactly two afterwards. A weather that fetched once for both reports would leave the count at one more than before and fail. I update its comment to say the server counts the two requests. The existing EndsWith check stays as it is.

One edge case is the exact count. If weather ever made an extra request, for example a redirect or a second resource, Equal(before + 2, ...) would fail. That is the point of pinning it: each report should cost one fetch. Another is the Replace calls. If a target string does not occur, Replace returns the document unchanged and the test fails on the old text. That fails loudly, so I add no separate guard.

None of this touches weather or the feed URL format. The reflection target Weather_Feed_Url, the query layout and the document shape stay the same. Making Feed public and adding public members to the fixture only widens what tests can use. No existing name changes, and every current assertion is kept.

@@ -1,6 +1,8 @@
 /*
- * Runs a local HTTP server that answers every request with one fixed forecast and records the
- * query string, then checks the sentences weather speaks for today and tomorrow. WeatherFeed is
+ * Runs a local HTTP server that answers every request with a forecast document, by default one
+ * fixed forecast that a test may replace for the length of one report, and records the query
+ * string and the number of requests, then checks the sentences weather speaks for today and
+ * tomorrow. WeatherFeed is
  * shared by all tests in WeatherTests through IClassFixture, so the server starts once and its
  * address is written into weather's private static feed URL before any test builds a weather. Each
  * test stores a profile with a zip code, scale and style, then creates a new weather and captures
@@ -26,9 +28,10 @@
         /// Holds current conditions and two forecast days; the expected sentences show Today
         /// reading current_condition and the first weather element, Tomorrow the second, and
         /// Fahrenheit derived from temp_C, 21 * 9 / 5 + 32 = 69.8, while highs and lows come
-        /// straight from the F or C tags.
-        /// </summary>
-        private const string Feed =
+        /// straight from the F or C tags. Tests that need other readings derive their document
+        /// from this one with Replace, so each variant stays one or two tags away from it.
+        /// </summary>
+        public const string Feed =
             "<data><request><type>Zipcode</type><query>12345</query></request>" +
             "<current_condition><temp_C>21</temp_C><weatherDesc>Sunny</weatherDesc><windspeedMiles>10</windspeedMiles>" +
             "<windspeedKmph>16</windspeedKmph><humidity>40</humidity></current_condition>" +
@@ -37,6 +40,18 @@
             "</data>";
         private readonly HttpListener listener = new HttpListener();
         public string LastQuery;
+        // The document the next request receives; SpeakFrom sets it and puts Feed back afterwards.
+        public volatile string Document = Feed;
+        private int requests;
+
+        /// <summary>
+        /// How many requests the server has answered so far; Serve counts each one before it
+        /// writes the response, so the count is current once weather has read its answer.
+        /// </summary>
+        public int Requests
+        {
+            get { return Volatile.Read(ref requests); }
+        }
 
         public WeatherFeed()
         {
@@ -70,7 +85,8 @@
                     return;
                 }
                 LastQuery = context.Request.Url.Query;
-                byte[] body = Encoding.UTF8.GetBytes(Feed);
+                Interlocked.Increment(ref requests);
+                byte[] body = Encoding.UTF8.GetBytes(Document);
                 context.Response.ContentType = "text/xml";
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
@@ -94,17 +110,34 @@
 
         /// <summary>
         /// The profile is stored before the weather is created, so the new instance sees this
-        /// test's scale and style.
-        /// </summary>
-        private static string Speak(WeatherScale scale, WeatherStyle style, Action<weather> report)
+        /// test's zip code, scale and style.
+        /// </summary>
+        private static string Speak(WeatherScale scale, WeatherStyle style, Action<weather> report, string zipCode = "12345")
         {
             TestSupport.Store(ds =>
             {
-                ds.weather_zipCode = "12345";
+                ds.weather_zipCode = zipCode;
                 ds.weather_scale = scale;
                 ds.weather_style = style;
             });
             return TestSupport.Output(() => report(new weather())).Trim();
+        }
+
+        /// <summary>
+        /// Serves the given document for one report and restores the default forecast even when
+        /// the report throws, so no later test reads a swapped document.
+        /// </summary>
+        private string SpeakFrom(string document, WeatherScale scale, WeatherStyle style, Action<weather> report)
+        {
+            feed.Document = document;
+            try
+            {
+                return Speak(scale, style, report);
+            }
+            finally
+            {
+                feed.Document = WeatherFeed.Feed;
+            }
         }
 
         [Theory]
@@ -126,18 +159,57 @@
         public void TomorrowSpeaksTheSecondForecastDay(WeatherScale scale, string expected)
         {
             Assert.Equal(expected, Speak(scale, WeatherStyle.simple, w => w.Tomorrow()));
+            Assert.StartsWith("?q=12345&num_of_days=2&format=xml", feed.LastQuery);
         }
 
         [Fact]
         public void ASecondReportOnTheSameInstanceFetchesAgain()
         {
-            // Today and Tomorrow on one instance must both fetch; the closing Light rain comes
-            // only from the second forecast day.
+            // Today and Tomorrow on one instance must both fetch, so the server counts two new
+            // requests; the closing Light rain comes only from the second forecast day.
+            int before = feed.Requests;
             Assert.EndsWith("Light rain.", Speak(WeatherScale.F, WeatherStyle.simple, w =>
             {
                 w.Today();
                 w.Tomorrow();
             }));
+            Assert.Equal(before + 2, feed.Requests);
+        }
+
+        [Theory]
+        [InlineData("90210")]
+        [InlineData("02134")]
+        public void TheRequestCarriesTheStoredZipCode(string zipCode)
+        {
+            // The leading zero must survive, so the zip code has to travel as text.
+            Speak(WeatherScale.F, WeatherStyle.simple, w => w.Today(), zipCode);
+            Assert.StartsWith("?q=" + zipCode + "&num_of_days=2&format=xml", feed.LastQuery);
+        }
+
+        [Theory]
+        [InlineData("35", "95")]
+        [InlineData("0", "32")]
+        [InlineData("-10", "14")]
+        public void TodayConvertsTheServedCelsiusReading(string celsius, string fahrenheit)
+        {
+            string document = WeatherFeed.Feed.Replace("<temp_C>21</temp_C>", "<temp_C>" + celsius + "</temp_C>");
+            Assert.Equal("The temperature is " + fahrenheit + " degrees Fahrenheit. The current weather condition is Sunny.",
+                SpeakFrom(document, WeatherScale.F, WeatherStyle.simple, w => w.Today()));
+            Assert.Equal("The current temperature is " + celsius + " degrees Celsius. The current weather condition is Sunny.",
+                SpeakFrom(document, WeatherScale.C, WeatherStyle.simple, w => w.Today()));
+        }
+
+        [Theory]
+        [InlineData(WeatherScale.F, "The temperature for tomorrow will be a high of 30 degrees Fahrenheit, and a low of 20. The weather condition for tomorrow is Heavy snow.")]
+        [InlineData(WeatherScale.C, "The temperature for tomorrow will be high of -1 degrees Celsius , and a low of -7. The weather condition for tomorrow is Heavy snow.")]
+        public void TomorrowReadsWhateverTheSecondDayHolds(WeatherScale scale, string expected)
+        {
+            // Only the second weather element changes, so the first day cannot supply these values.
+            string document = WeatherFeed.Feed
+                .Replace("<tempMaxC>23</tempMaxC><tempMaxF>73</tempMaxF>", "<tempMaxC>-1</tempMaxC><tempMaxF>30</tempMaxF>")
+                .Replace("<tempMinC>14</tempMinC><tempMinF>57</tempMinF>", "<tempMinC>-7</tempMinC><tempMinF>20</tempMinF>")
+                .Replace("Light rain", "Heavy snow");
+            Assert.Equal(expected, SpeakFrom(document, scale, WeatherStyle.simple, w => w.Tomorrow()));
         }
     }
 }
